The end-of-round window has a set of star objects, and the runtime scene builder fills them in, but the window never does anything with them. They stay hidden whatever the player scores, so a good round looks exactly like a poor one. The window should award stars by the round's score against score thresholds set for that window. It should reveal the earned stars one at a time once the window has opened, and let a tap finish the reveal early. A tap that hurries the animation must not count as pressing exit or retry.

Today the window fills in three texts in `Awake` from `Game.G`: the score, the time and the coins. It then hands over to the base class. `Open` defers to the base and sometimes shows an interstitial. `Update` does the hover and release handling for the exit and again buttons. The public `stars` array is declared but never read or written anywhere in the class. The runtime builder gives the lose window an empty array. For the win layout it creates three star sprites and deactivates them straight away. Whatever is placed in that array therefore stays inactive for the whole life of the window. The gap is plain: the window has the visual slots for a rating but no rule for filling them and no code that ever shows them.

The rule needs data that the class does not have. Nothing in this file says how many stars a round is worth, and I do not want to invent a field on the game singleton. The honest place for the rule is the window itself. A public integer array of score thresholds, one per star, can be configured per window. Star `i` is earned when `Game.G.score` reaches threshold `i`. I count from the first threshold and stop at the first one that is not reached, so the thresholds are read as ascending. A score that clears the third threshold but not the second still earns at most one star, never a gap in the middle. The count is also capped by `stars.Length`, so more thresholds than star objects can never index past the array.

The default for the thresholds is an empty array. That keeps every current setup exactly as it is. The lose window is built with zero stars, so it earns zero no matter what. Any window whose thresholds nobody has set also earns zero and shows nothing, which is what happens today. The scene builder probably never assigns thresholds, so windows made that way keep behaving as now until someone configures them. The other choice is a hard-coded set of defaults. That would silently start awarding stars on every window with star objects, at values nobody picked, and I do not want that.

To take an example, say the thresholds are 100, 250 and 500 on a window with three stars. With a score of 300, the present code shows no stars. The new count passes 100 and 250, fails at 500, and gives two, so the first two stars appear. With a score of 50 the count stops at the first threshold and gives zero, so nothing is revealed and no coroutine is started. For the lose window, with an empty `stars` array, the loop bound is zero and the result is zero for any score.

I work out the count in `Awake`, next to the texts that already read `Game.G`, before `base.Awake()` runs. That way the number is fixed before anything in the base class could open the window. In the same place I deactivate every star object. The builder already does this, but a window set up another way might have its stars left active. The reveal only makes sense if they start hidden. Both steps check for a null `stars` array, because a window set up without one should simply earn nothing.

For the reveal I use a coroutine started from `Open`, after `base.Open()`. The stars should not pop in while the window is still animating open. The coroutine first waits for `canControl` to turn true, which the base class probably sets when its opening finishes. If that turns out not to hold, the wait also ends as soon as a skip is requested, so a close can never leave the reveal stuck. After that, each earned star waits a short delay and is activated. It is then scaled from zero up to the local scale it was authored with, and it plays the same pop sound the buttons use, so the sequence fits the rest of the window.

I time the reveal with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. An end-of-round window may well be shown while the game is paused through the time scale. A scaled delta would then freeze the animation on its first frame. Reading real time avoids relying on anything the class does not control, and it works on the older engine API the file is clearly written against, where `.camera` and `.renderer` are still properties.

Skipping runs through one flag. While the reveal runs, `Update` swallows input: a mouse release sets the skip flag, and the method returns before any hover or button logic. I chose swallowing over letting buttons work during the reveal because a tap made to hurry the stars would otherwise land on retry or exit. The again button sits near the middle of the window, where such a tap is likely to fall. Once skipped, the coroutine drops every remaining delay and pop. It activates the rest of the earned stars at once and restores each star's full scale. A star caught halfway through its pop is never left shrunk. When the coroutine ends it clears the reveal flag, and `Update` goes back to its normal handling on the next frame.

`Close` sets the skip flag as well, just after its state check. `Close` is public, and other code could call it while stars are still appearing. In that case the window should fade out with its rating complete, not frozen halfway. Setting the flag there is cheap and does nothing when no reveal is running. I do not stop the coroutine outright. Stopping a coroutine by handle may not exist on the engine version in use, and with the flag the stars still end in a consistent state.

The coroutine is started with `StartCoroutine` on this behaviour, the same way `CloseCoroutine` already starts the base close. Because a coroutine runs synchronously up to its first yield, the reveal flag is already true when `Open` returns. So there is no frame where a quick release could slip through to the buttons before the reveal has really begun. The interstitial roll stays after it, with the same one-in-eight chance.

There are a few edge cases. A null entry in `stars` is skipped, not dereferenced. An earned count of zero never starts the coroutine, so windows without stars keep their current input handling exactly. Calling `Open` with a nonzero count and then never letting the window become controllable leaves the coroutine waiting, but it yields every frame, and the close path releases it. Thresholds of zero or below are earned by any non-negative score, which is what such a value would mean to whoever sets it.

The type of `Game.G.score` is probably an integer, judging by how it is turned into text. Comparing it with an integer threshold works for any of the numeric types it might be, so the count needs no conversion. The score, time and coin texts are untouched. So are the colours, the close instructions, and the scene loaded for each instruction.

The header comment describes what the window does, and it would leave out the rating. I extend it to say that stars are awarded against score thresholds, revealed after opening, and that a release during the reveal finishes it instead of pressing a button. The existing description of `Close` and the scene loading stays accurate.

A test should pin down a few things. Thresholds 100, 250 and 500 with a score of 300 should activate exactly the first two stars. A score of 50 should activate none and leave the buttons working from the first frame. A release during the reveal should complete it without triggering `Close`. Two cases should produce no stars and no change in input handling: an empty threshold array, and the lose window's empty star array.

@@ -2,6 +2,9 @@
  * Shows the end-of-round window with the score, time and coins taken from Game.G, and offers exit
  * or retry. On release over a button, Close(int) stores which button was used. After the close
  * animation, CloseCoroutine loads the start menu (0) or reloads MainScene at the same level (1).
+ * Stars are awarded by comparing Game.G.score with the window's score thresholds and are revealed
+ * one by one once the window is open; a release during the reveal finishes it at once instead of
+ * pressing a button.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,13 @@
 	public TextMesh timeScore;
 	public TextMesh coinsEarned;
 	private int closeInstruction;
+	// Score needed for each star, in ascending order; star i is earned when the score reaches starScores[i].
+	public int[] starScores = new int[0];
+	public float starDelay = 0.35f;
+	public float starPopTime = 0.25f;
+	private int starsEarned;
+	private bool revealingStars;
+	private bool skipStars;
 	
 	protected override void Awake ()
 	{
@@ -32,13 +42,47 @@
 		TextShadow.SetShadowText(timeScore, ""+Game.G.timeScore);
 		TextShadow.SetShadowText(coinsEarned, ""+Game.G.coinsEarned+" Coins");
 
+		// Stars start hidden and are only shown by the reveal after the window opens.
+		starsEarned = CountStars();
+		if(stars != null)
+		{
+			foreach(GameObject star in stars)
+				if(star)
+					star.SetActive(false);
+		}
+
 		base.Awake();
+	}
+
+	private int CountStars ()
+	{
+		if(stars == null || starScores == null)
+			return 0;
+
+		int count = 0;
+		for(int i = 0; i < starScores.Length && i < stars.Length; i++)
+		{
+			if(Game.G.score >= starScores[i])
+				count++;
+			else
+				break;
+		}
+		return count;
 	}
 
 	protected override void Update ()
 	{
 		if(!canControl)
 			return;
+
+		// While the stars are still being revealed, a release only finishes the reveal so that a
+		// tap meant to hurry the window along cannot press exit or retry by accident.
+		if(revealingStars)
+		{
+			if(Input.GetMouseButtonUp(0))
+				skipStars = true;
+			return;
+		}
 
 		// Uses no layer mask, unlike the detail windows. A release over a button counts even if
 		// the press started somewhere else.
@@ -78,6 +122,9 @@
 	public override void Open ()
 	{
 		base.Open();
+		// Earned stars pop in one at a time once the window has finished opening.
+		if(starsEarned > 0)
+			StartCoroutine(RevealStars());
 		// With probability 1/8, an interstitial ad is shown after the window opens.
 		if(UnityEngine.Random.value < (1f/8f))
 			GoogleAds.G.ShowInterstitial();
@@ -108,6 +155,8 @@
 		if(state == 2 || state == 0)
 			return;
 
+		// A reveal still running completes at once so the window closes with its full rating.
+		skipStars = true;
 		this.closeInstruction = closeInstruction;
 		SetControl(false);
 		QTask.Make(CloseCoroutine(false));
@@ -129,5 +178,41 @@
 			break;
 		}
 	}
+
+	private IEnumerator RevealStars ()
+	{
+		revealingStars = true;
+		skipStars = false;
+
+		while(!canControl && !skipStars)
+			yield return null;
+
+		for(int i = 0; i < starsEarned; i++)
+		{
+			GameObject star = stars[i];
+			if(!star)
+				continue;
+
+			float start = Time.realtimeSinceStartup;
+			while(!skipStars && Time.realtimeSinceStartup - start < starDelay)
+				yield return null;
+
+			Vector3 fullScale = star.transform.localScale;
+			star.SetActive(true);
+			if(skipStars)
+				continue;
+
+			SoundManager.S.popSource.Play();
+			start = Time.realtimeSinceStartup;
+			while(!skipStars && Time.realtimeSinceStartup - start < starPopTime)
+			{
+				star.transform.localScale = Vector3.Lerp(Vector3.zero, fullScale, (Time.realtimeSinceStartup - start) / starPopTime);
+				yield return null;
+			}
+			star.transform.localScale = fullScale;
+		}
+
+		revealingStars = false;
+	}
 	
 }
